Reading a three-track stripe string does more work than the format needs. Every string offered to this parser goes through a backtracking pattern match, including the many that turn out to have another layout. An accepted string then goes through further pattern matches for the track 1 shape check and the postal code. The delimiters and positions are fixed, so both accepting and refusing a string should be cheap and take time in proportion to its length. The same strings must be accepted and refused as today, with identical track contents and postal codes.

The format this parser handles is simple: a percent sign, track 1, a question mark, track 2 starting with a semicolon, another question mark, a plus, track 3 and a final question mark. Parse recognises it today with one regular expression containing three greedy `.*` groups. ValidateFormat runs a second expression over track 1, and ParsePostalCode runs a third over `_track3` just to take eleven characters from a fixed position.

The refusing case is the one I care about most. The class is registered with Priority = 1, so it is probably tried early against strings that belong to other parsers. Take the two-track string `%A?;636B?`. The first `.*` runs to the end and backs up until it finds a question mark followed by a semicolon, then the second `.*` runs to the end and backs up looking for `?+`. That fails, so the first group goes on backing up towards the start before the match is given up. With several `?;` pairs in the string, the second scan is repeated for each of them.

There is also a setup cost. The first pattern is passed with RegexOptions.Compiled to the static Regex.Match, which means code generation when the pattern is first seen. The static methods keep only a limited number of patterns, fifteen by default, so if the other parsers use the static methods in the same way, which is probable but still to be checked, a pattern can drop out and be built again. Holding the expressions in static readonly fields would cure that part, but the backtracking, the Match and Group objects and the start-up cost would remain. Since the delimiters are literal, plain string searches remove all of it.

The searches have to choose the same delimiters as the greedy groups. Track 1 is greedy, so it extends to the last `?;` that still has a `?+` after it, and track 2 then extends to the last `?+` before the final question mark. Working backwards gives exactly that: SplitTracks finds the last `?+` and then the last `?;` that ends before it. Searching forwards for the first delimiters would look more natural, but it would give different tracks whenever a pair occurs twice.

Two inputs show this. For `%A?;636B?+C?` the expression yields `A`, `;636B` and `C`. In SplitTracks the end is 12, the `?+` is found at index 8 and the `?;` at index 2, and the three Substring calls return the same texts. For `%A?;B?;C?+D?+E?` the greedy groups give `A?;B`, `;C?+D` and `E`. The backward search finds `?+` at 11 and `?;` at 5, which gives those same three values. For `%A?;636B?` the new code makes one backward pass, finds no `?+` and returns false.

Line feeds need care. The dot does not match a line feed, and the dollar sign accepts either the very end or the position before one final line feed. So `%A?;636B?+C?` followed by a line feed is accepted today, while a line feed inside any track is refused. GetContentEnd expresses the first rule by leaving out one trailing line feed, and the IndexOf over the content expresses the second. I do that check only after both delimiters are found, so foreign strings do not pay for it.

The shortest string the pattern accepts is `%?;?+?`, six characters with an empty track 1 and track 3 and a track 2 of just the semicolon. MinStripeLength states that, and it also keeps the index arguments in range, because LastIndexOf must not be given a negative start on a short or empty string. The percent sign at index 0 means that any `?+` found sits at 1 or later, so the second search is safe as well.

A null source makes Regex.Match raise ArgumentNullException today. Reading its length directly would raise NullReferenceException instead, so SplitTracks throws ArgumentNullException itself. The exception type stays, and only the parameter name it reports is now `source`. The track fields are still assigned only once the whole string has been recognised.

The track 1 check looks for a percent sign, at least three characters without a caret, a caret, a non-empty part, another caret, and a last non-empty part closed by a question mark. That expression is not anchored at the start, so the percent sign may stand anywhere. Track 1 arrives without its leading percent sign, so the shape needs a further one inside it. IsCaretSeparated looks at the last character first, and ordinary tracks that do not end in a question mark leave at once.

For `x%ABC^D^E?` the present expression matches from index 1 and ValidateFormat returns false. The new method finds the carets at 7 and 5, then a percent sign at index 1, which is the last position allowed, with no caret after it before the one at 5. It returns true, and ValidateFormat returns false as before. With `x%AB^D^E?` only two characters follow the percent sign, so neither version sees the shape. An earlier caret is handled by requiring the percent sign to come after it.

The postal code becomes a length test and a Substring. The pattern needs two characters plus eleven, so thirteen is the minimum in both versions. A track 3 of `01123456789` followed by two spaces gives `123456789` after Trim in either case, ready to become 12345-6789. The pattern would also refuse a line feed in those thirteen characters, but SplitTracks never lets one into a track, so the length test is enough here.

Tests should pin the results rather than the timing. I want the repeated-delimiter string, the six-character minimum and a string one character shorter, a trailing line feed against an inner one, and a missing `?+`. For track 1, the cases are three against two characters after the percent sign, an empty part between carets, and an additional leading caret. For the postal code, a track 3 of twelve and one of thirteen characters cover the boundary.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace SELVARIA.MagneticStripe
 {
@@ -16,6 +15,13 @@
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 1, Guid = "{A9DBD346-0CF0-4eae-95A2-2222DC807DED}")]
     internal sealed class AamvaStripe011_3T : AamvaStipeBase, IParser
     {
+        // Length of %?;?+? which is the shortest string that holds all three tracks.
+        private const int MinStripeLength = 6;
+
+        // Position of the postal code in track 3.
+        private const int PostalCodeStart = 2;
+        private const int PostalCodeLength = 11;
+
         public ParserResult Parse(string source, string scannedText)
         {
 			Init();
@@ -23,14 +29,7 @@
             {
 				// The string must start with %, hold track 1 up to a ?, track 2 starting with ; up
 				// to a ?, then + and track 3 up to a final ? at the very end.
-				var match = Regex.Match(source, @"^%(?<track1>.*)\?(?<track2>;.*)\?\+(?<track3>.*)\?(?=$)", RegexOptions.Compiled);
-				if (match.Success)
-				{
-					_track1 = match.Groups[1].Value;
-					_track2 = match.Groups[2].Value;
-					_track3 = match.Groups[3].Value;
-				}
-				else
+				if (!SplitTracks(source))
 				{
 					return null;
 				}
@@ -69,6 +68,51 @@
 			}
         }
 
+        // The last ?+ and the last ?; before it separate the tracks; any other pair belongs to the
+        // track it stands in. One line feed may follow the final ?, none may come before it.
+        private bool SplitTracks(string source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            int end = GetContentEnd(source);
+            if (end < MinStripeLength || source[0] != '%' || source[end - 1] != '?')
+                return false;
+
+            int track3Mark = source.LastIndexOf("?+", end - 2, StringComparison.Ordinal);
+            int track2Mark = track3Mark > 0 ? source.LastIndexOf("?;", track3Mark - 1, StringComparison.Ordinal) : -1;
+            if (track2Mark < 0 || source.IndexOf('\n', 0, end) >= 0)
+                return false;
+
+            _track1 = source.Substring(1, track2Mark - 1);
+            _track2 = source.Substring(track2Mark + 1, track3Mark - track2Mark - 1);
+            _track3 = source.Substring(track3Mark + 2, end - track3Mark - 3);
+            return true;
+        }
+
+        // True when the track ends with a %, at least three characters, a caret, a filled part,
+        // a caret and a filled part closed by ?. No other caret may stand after the %.
+        private static bool IsCaretSeparated(string track)
+        {
+            int end = GetContentEnd(track);
+            int secondCaret = end > 0 && track[end - 1] == '?' ? track.LastIndexOf('^', end - 1) : -1;
+            if (secondCaret < 1 || end - secondCaret < 3)
+                return false;
+
+            int firstCaret = track.LastIndexOf('^', secondCaret - 1);
+            if (firstCaret < 4 || secondCaret - firstCaret < 2)
+                return false;
+
+            return track.LastIndexOf('%', firstCaret - 4) > track.LastIndexOf('^', firstCaret - 1);
+        }
+
+        // Length of the text without a single trailing line feed.
+        private static int GetContentEnd(string text)
+        {
+            int length = text.Length;
+            return length > 0 && text[length - 1] == '\n' ? length - 1 : length;
+        }
+
         protected override bool ValidateFormat(string[] trackdata)
         {
             // A6
@@ -90,24 +134,17 @@
             if (issuer_identity != IIN)
                 return false;
 
-            // A match means track 1 has the percent, two-character code and caret-separated shape,
-            // and this parser rejects it by returning false.
-            Match m = Regex.Match(trackdata[0], @"%(?<code>[^\^]{2})[^\^]+\^[^\^]+\^[^\^]+\?(?=$)");
-            if (m.Success)
-            {
-                return false;
-            }
-            return true;
+            // This parser rejects a track 1 with the percent, code and caret-separated shape.
+            return !IsCaretSeparated(trackdata[0]);
         }
 
         protected override void ParsePostalCode()
         {
             // Skips two characters of track 3 and takes the next eleven, so track 3 needs at least
             // 13 characters. Nine trimmed digits such as 123456789 become 12345-6789.
-            Match match = Regex.Match(_track3, @"^.{2}(?<code>.{11})");
-            if (match.Success)
+            if (_track3.Length >= PostalCodeStart + PostalCodeLength)
             {
-                var pc = match.Groups["code"].Value.Trim();
+                var pc = _track3.Substring(PostalCodeStart, PostalCodeLength).Trim();
                 if (!String.IsNullOrEmpty(pc))
                 {
                     if (pc.Length == 9)
